The "process books" confirmation leaves no diagnostic trail. When an assistant plan does not run, or runs on fewer books than expected, nothing tells us whether the user cancelled, the dialog failed to open, the plan arrived without per-book actions, or books were unticked. We want trace output, in release builds too, that answers those questions for both the checklist and the plain confirmation, including when the plain one is called directly. Book titles and the model's summary must not be written by our own messages. What users see, the returned plans and results, and the exceptions callers receive stay the same.

The prompt sits between an assistant plan and a change to the library, and today it makes its decisions silently. The checklist path turns any answer other than `Primary` into `null`, and the plain path turns its own non-primary answer into the same `null`. If `ShowAsync` on the dialog throws, the exception leaves the method without any note of which prompt was being opened. Afterwards, "nothing was processed" has several possible causes and the code records none of them.

There is a second ambiguity ahead of the dialogs. `bulk` is false both when `actions` is null and when its count is zero, and both cases fall into the plain confirmation. That is right for the user, but the two mean different things when I am working out why a selection produced no checklist: one plan carries no list at all, the other carries a list that resolved to nothing. I want the trace to say which it was, without altering the branch.

For the output I use `Trace.WriteLine` with the class name as category. It needs nothing beyond the standard library, and unlike `Debug` it is normally still compiled into release builds, where these questions matter most. The program may have its own logger, but nothing in this code points to one, so I prefer not to guess at it. If one exists, a single small `Log` method is the only place that has to be redirected.

Both dialogs need the same three facts: that showing started, how it closed, and whether it threw. I put that in one private helper, `ShowLoggedAsync`, which takes a label and a delegate that opens the dialog. Writing the try/catch twice would work, but the two copies could easily drift apart. Wrapping inside `ConfirmAsync` rather than around its call in `ShowAsync` matters, because `AskJasPage` awaits `ConfirmAsync` directly and would otherwise stay untraced.

The helper catches only to record, then uses a bare `throw`, so callers get the same exception with its stack intact. One subtle shift is that `ConfirmAsync` evaluates `plan.ModelSummary` and calls `AlertAsync` inside the delegate, so an exception raised synchronously there now arrives through the returned task. A caller that awaits the call, as `AskJasPage` does, sees no difference. The signature is unchanged, and there is no `ConfigureAwait(false)`, so the code after the await goes back to the UI context as before.

For the checklist, the count alone is not enough to tell which books were left out, yet titles are the user's reading data and do not belong in trace output. I record one-based positions instead. The walk over the children already follows the library order, so the position of an unticked row is the number of rows seen so far plus one. Anything that is not a `CheckBox` carrying a `LibraryAction` is skipped before counting, so a header would not shift the numbers.

Take a plan of three books where the user unticks the second and confirms. The present lines return a plan with the first and third actions and leave no record. The new lines return the same two actions and trace "Checklist of 3 books: showing.", "Checklist of 3 books: closed with Primary.", then "2 of 3 books kept; left out by position: 2." If the user cancels instead, the result is still `null`, and the closing message reads `None` with no line about kept books. With an empty action list, the trace first says the list is empty and then follows the plain confirmation.

A test would attach a `TraceListener` and pin down the messages for a null list against an empty one, plus the rethrow when the dialog fails. Driving the real dialogs needs a UI thread, so the ticked and unticked cases probably belong in a UI test: all rows kept should give "none" for the left-out positions, and the included actions should keep their order. It should also assert that no title appears in the messages this class composes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,12 @@
         var bulk = actions != null && actions.Count > 0;
         if (!bulk)
         {
+            // A missing list and an empty one look the same to the user, so the trace tells them
+            // apart.
+            Log(actions == null
+                ? "Plan has no action list; asking for a plain confirmation."
+                : "Plan has an empty action list; asking for a plain confirmation.");
+
             // The plain confirmation hands back the caller's plan unchanged rather than a copy.
             return await ConfirmAsync(plan, xamlRoot) == ContentDialogResult.Primary ? plan : null;
         }
@@ -184,18 +192,31 @@
             UpdateToggle();
         };
 
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        var result = await ShowLoggedAsync(
+            $"Checklist of {actions!.Count} books",
+            async () => await dialog.ShowAsync());
+        if (result != ContentDialogResult.Primary)
             return null;
 
         var included = new List<LibraryAction>();
+        // Left-out books are traced by their one-based position, so no titles reach the output.
+        var excluded = new List<int>();
         foreach (var child in list.Children)
         {
             // The Tag holds each row's action, and walking the children keeps the library order.
             // Apply is disabled while nothing is ticked, so a Primary result always carries at
             // least one action.
-            if (child is CheckBox { IsChecked: true, Tag: LibraryAction action })
+            if (child is not CheckBox { Tag: LibraryAction action } row)
+                continue;
+
+            if (row.IsChecked == true)
                 included.Add(action);
-        }
+            else
+                excluded.Add(included.Count + excluded.Count + 1);
+        }
+
+        var leftOut = excluded.Count > 0 ? string.Join(", ", excluded) : "none";
+        Log($"{included.Count} of {actions!.Count} books kept; left out by position: {leftOut}.");
 
         // The model's summary is carried over, so only the per-book list is trimmed.
         return new LibraryActionPlan(
@@ -213,11 +234,33 @@
     public static Task<ContentDialogResult> ConfirmAsync(LibraryActionPlan plan, XamlRoot xamlRoot)
     {
         _ = xamlRoot;
-        return UiControls.AlertAsync(
+        return ShowLoggedAsync("Plain confirmation", () => UiControls.AlertAsync(
             "Process books",
             plan.ModelSummary,
             "Process books",
             closeText: "Cancel",
-            defaultButton: ContentDialogButton.Close);
+            defaultButton: ContentDialogButton.Close));
     }
+
+    // Traces the opening and the outcome of a dialog; a failure is recorded and still reaches the
+    // caller.
+    private static async Task<ContentDialogResult> ShowLoggedAsync(
+        string prompt, Func<Task<ContentDialogResult>> show)
+    {
+        Log($"{prompt}: showing.");
+        try
+        {
+            var result = await show();
+            Log($"{prompt}: closed with {result}.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Log($"{prompt}: failed. {ex}");
+            throw;
+        }
+    }
+
+    // Trace rather than Debug, so the messages are also there in release builds.
+    private static void Log(string message) => Trace.WriteLine(message, nameof(ProcessBooksPrompt));
 }
